The stage-arrive reward scene handles the back button badly. Back works as a boss tap from the moment the layer is initialised. So pressing it while the panel is still opening or blinking starts the hit and the result early. The blink and its 1.1 s wait then keep running behind it: they re-enable the arrow and the boss collider after the boss is already hit, and can show the panel again over the result if the opening outlasts the hit. Back should follow the scene's step instead:

- While the layer opens, back does nothing.
- During the blink, back skips straight to waiting for the tap.
- While the tap is awaited, back hits the boss.
- While the hit plays, back does nothing.

The timings and the reward stay as they are.

Today Initialize sets backBtn to OnTouchAction and then calls Show. The comment there states the intent: until the boss is tapped, back acts as a boss tap. But the boss only becomes tappable later. The Show callback starts PlayAnimPanel. That coroutine blinks the panel three times, 0.1 s apart, and then uses Invoke to call SetTouchWaiting 1.1 s later. Only then do the arrow and the boss collider come on. Back skips all of this and calls OnTouchAction directly, so a press during the opening or the blink starts the hit before the player has been invited to tap.

The problem is what happens to the intro afterwards. OnTouchAction turns the collider off and starts BossHit and ShowResultItem, but nothing stops the blink or cancels the pending SetTouchWaiting.

Take back pressed 0.15 s into the blink, when step 1 has just hidden the panel:
- At 0.2 s, step 2 shows the panel again.
- The loop ends at 0.3 s, and SetTouchWaiting is scheduled for 1.4 s.
- ShowResultItem fires at 0.95 s, hides the panel and shows the result.
- At 1.4 s, SetTouchWaiting sets the arrow active and enables the boss collider, although the boss was hit long ago.

Both objects live under AnimPanel, which is hidden at that point, so nothing is drawn. The layer is now in a state that claims a tap is awaited, and it no longer matches the scene.

Back pressed before the base Show completes is worse. The hit runs at once and the result appears 0.8 s later. When the opening finishes after that, the callback starts PlayAnimPanel. It sets the panel active over the result and later enables a tappable boss. A second tap would then run OnTouchAction again: a second hit sound and a second result reveal.

So the root cause is that the scene has a clear order of steps, but no state records which step it is in. Back and the tap are wired without regard to it.

I want an explicit phase, kept as a private nested enum with a field, set at each step:
- Opening runs until the base Show calls back.
- Intro covers the blink and the 1.1 s wait.
- WaitingTouch starts in SetTouchWaiting.
- Hitting starts at the tap.
- Result starts when ShowResultItem runs.

Back is then routed through one handler that switches on the phase:
- Opening and Hitting ignore it.
- Intro skips the intro.
- WaitingTouch calls OnTouchAction.
Once the result appears, ShowResultItem still sets backBtn to null and isNextAction to false, exactly as today.

The code itself suggests a smaller fix: assign backBtn only in SetTouchWaiting and leave it empty before that. That would stop the early hits, but back would then do nothing for the whole intro, which costs about 1.4 s of unskippable wait plus the opening. A skip is the friendlier answer, and it needs the same phase knowledge anyway.

Another tempting option is StopAllCoroutines when the tap arrives. I avoid it because the base layer probably runs its own coroutines on the same component, for example for the Show transition, and I must not kill those. Instead I start PlayAnimPanel by name and stop it by name. The string overloads of StartCoroutine and StopCoroutine work for private iterator methods on every Unity version the project might use. I pair that with CancelInvoke("SetTouchWaiting"), which matches the existing Invoke by name.

The skip stops the blink coroutine, cancels the pending wait, sets the panel active and calls SetTouchWaiting directly. Setting the panel active matters: the skip can land on step 1, where the panel is hidden, and the boss must be visible once the tap is enabled.

The skip first checks that the phase is still Intro. A back press that lands while SetTouchWaiting is already firing then does nothing extra. SetTouchWaiting itself sets the phase to WaitingTouch, so the skip and the normal timeout reach the same state.

OnTouchAction gets a guard that returns unless the phase is WaitingTouch, and it moves the phase to Hitting before anything else. That replaces the two ad-hoc defences it has now:
- Disabling the collider still happens, so a second physical tap cannot register.
- The empty lambda on backBtn goes, because the back handler already ignores back while Hitting. Its comment goes with it.
The PlaySound("") call stays where it is, untouched.

While reworking the tap, I also fold BossHit and ShowResultItem into one sequence. At present two coroutines start together with independent waits, and BossHit ends with a 0.2 s wait that leads to nothing. One coroutine, PlayHitSequence, keeps the same moments relative to the tap:
- wait 0.05 s, then swap the sprites and hide the arrow;
- wait 0.1 s, then play the hit sound at 0.15 s;
- wait 0.65 s, then call ShowResultItem at 0.8 s.
ShowResultItem becomes a plain method that first sets the phase to Result; the rest of its body is unchanged. PlayHitSequence is also started by name, so a new showing can stop a stale one.

Initialize resets the state each time the layer is shown:
- it cancels any pending SetTouchWaiting and stops both named coroutines, so a wait left from an earlier showing cannot enable this one's tap;
- it sets the phase to Opening;
- it assigns the phase-routed handler to backBtn.
The Show callback sets the phase to Intro just before starting the blink. A back press before that is therefore always ignored, and the blink can never start after the boss has been hit.

Walking through the earlier example with the new code: back at 0.15 s into the blink calls the skip. The blink stops with the panel forced visible, and no SetTouchWaiting is left pending. The arrow and the collider come on at once and the phase is WaitingTouch. A second back, or a tap, starts the hit; the result appears 0.8 s later and nothing re-enables the collider afterwards.

Back pressed during the opening now does nothing. The blink runs normally and back behaves as described once it starts.

A normal playthrough without back is unchanged:
- blink at 0, 0.1 and 0.2 s;
- tap enabled 1.1 s after the loop ends;
- sprite swap at 0.05 s, hit sound at 0.15 s and result at 0.8 s after the tap.

Callers are unaffected. Quest worlds pass the NPC as the first parameter, and the world initializer passes none. Initialize still reads that parameter and the shared reward the same way, and Close, the crediting and the NPC fade are not touched. The header comment and the doc comments that described the two overlapping coroutines need rewording so they describe the phases and the single sequence.

A play-mode test should pin down four things:
- Back during Opening changes nothing.
- Back during the blink leaves the panel active with the arrow and collider on, and no SetTouchWaiting fires afterwards.
- Back twice in WaitingTouch produces exactly one result.
- After the result, the collider is still disabled 1.5 s later.

@@ -2,8 +2,11 @@
  * Runs the reward scene shown when a stage is reached: a blinking boss panel, a tap on the boss,
  * and then the reward item. Initialize copies the reward from SharedData, switches the BGM and
  * starts the blink once the base Show completes. SetTouchWaiting then enables the tap.
- * OnTouchAction starts BossHit and ShowResultItem together, so their waits overlap from the same
- * moment. Close credits diamonds, coins or hearts, fades in the optional next-stage NPC and either
+ * The scene moves through ArrivePhase in order, and back acts by the current phase: it is ignored
+ * while the layer opens, skips the blink during the intro, taps the boss while the tap is waited
+ * for and is ignored while the hit plays. OnTouchAction runs one hit sequence that swaps the boss
+ * sprite, plays the hit sound and then shows the result. Close credits diamonds, coins or hearts,
+ * fades in the optional next-stage NPC and either
  * opens the stage info layer or hides this one. backBtn and isNextAction are shared with the base
  * layer and change as the scene advances.
  */
@@ -37,6 +40,19 @@
         private JsonData itemJsonData;
         private GameObject nextStageNpc;
 
+        /// <summary>
+        /// Steps of the scene, in the order they are reached.
+        /// </summary>
+        private enum ArrivePhase
+        {
+            Opening,      // the base Show is still running
+            Intro,        // the panel blinks and the tap is not enabled yet
+            WaitingTouch, // the arrow is shown and the boss can be tapped
+            Hitting,      // the boss was tapped and the result is not shown yet
+            Result        // the reward item is shown
+        }
+        private ArrivePhase phase;
+
         override protected void GetRefObject()
         {
             animPanel = transform.Find("AnimPanel").gameObject;
@@ -71,8 +87,13 @@
             amount = SharedData.instance.stageArriveReward.amount;
             SoundManager.instance.StopBGM();
             SoundManager.instance.PlayBGM("bgm_ingame_bonus");
-            // Until the boss is tapped, back acts as a boss tap.
-            backBtn = OnTouchAction;
+            // A wait or sequence left from an earlier showing must not drive this one.
+            CancelInvoke("SetTouchWaiting");
+            StopCoroutine("PlayAnimPanel");
+            StopCoroutine("PlayHitSequence");
+            phase = ArrivePhase.Opening;
+            // Until the result appears, back is routed by the current phase.
+            backBtn = OnBackAction;
             isNextAction = true;
             SetNPCSprite();
             Show();
@@ -81,7 +102,9 @@
         private void Show()
         {
             base.Show(delegate(){
-                StartCoroutine(PlayAnimPanel());
+                // Back during the opening is ignored, so the blink always starts from here.
+                phase = ArrivePhase.Intro;
+                StartCoroutine("PlayAnimPanel");
             });
         }
 
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Blinks the panel: step 0 shows it, step 1 hides it and step 2 shows it, 0.1 s apart. The
-        /// tap is enabled 1.1 s after that.
+        /// tap is enabled 1.1 s after that. Back during the blink or the wait ends it early
+        /// through SkipIntro.
         /// </summary>
         private IEnumerator PlayAnimPanel()
         {
@@ -115,29 +139,59 @@
             Invoke("SetTouchWaiting", 1.1f);
         }
 
+        /// <summary>
+        /// Ends the intro at once: the blink and the pending wait are stopped, the panel is left
+        /// shown and the tap is enabled.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (phase != ArrivePhase.Intro) return;
+            StopCoroutine("PlayAnimPanel");
+            CancelInvoke("SetTouchWaiting");
+            // The skip can land on a hidden blink step, so the panel is shown again.
+            animPanel.SetActive(true);
+            SetTouchWaiting();
+        }
+
         private void SetTouchWaiting()
         {
+            phase = ArrivePhase.WaitingTouch;
             arrow.SetActive(true);
             bossCollider.enabled = true;
         }
 
         /// <summary>
-        /// Both coroutines start at the tap, so the boss sprite swaps at 0.05 s, the hit sound
-        /// plays at 0.15 s and the result appears at 0.8 s.
+        /// Back handler until the result appears.
+        /// </summary>
+        private void OnBackAction()
+        {
+            switch (phase)
+            {
+                case ArrivePhase.Intro:
+                    SkipIntro();
+                    break;
+                case ArrivePhase.WaitingTouch:
+                    OnTouchAction();
+                    break;
+                // Opening and Hitting ignore back; from Result on, backBtn is cleared.
+            }
+        }
+
+        /// <summary>
+        /// Starts the hit sequence, which swaps the boss sprite at 0.05 s, plays the hit sound at
+        /// 0.15 s and shows the result at 0.8 s after the tap.
         /// </summary>
         private void OnTouchAction()
         {
-            // Turned off first so a second tap or back cannot start the coroutines twice.
+            // Only the first tap, or back while the tap is waited for, starts the sequence.
+            if (phase != ArrivePhase.WaitingTouch) return;
+            phase = ArrivePhase.Hitting;
             bossCollider.enabled = false;
-            // An empty action replaces the boss-tap handler, so back does nothing until the result
-            // appears.
-            backBtn = () => { };
             SoundManager.instance.PlaySound("");
-            StartCoroutine(BossHit());
-            StartCoroutine(ShowResultItem());
-        }
-
-        private IEnumerator BossHit()
+            StartCoroutine("PlayHitSequence");
+        }
+
+        private IEnumerator PlayHitSequence()
         {
             yield return new WaitForSeconds(0.05f);
             arrow.SetActive(false);
@@ -145,7 +199,9 @@
             bossIdle.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.1f);
             SoundManager.instance.PlaySound("ingame_npc_block_destroy");
-            yield return new WaitForSeconds(0.2f);
+            // 0.65 s more puts the result at 0.8 s after the tap.
+            yield return new WaitForSeconds(0.65f);
+            ShowResultItem();
             
         }
 
@@ -165,9 +221,9 @@
             resultItemName.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.RandomBox.Result.Description"), I2.Loc.ScriptLocalization.Get("Text.RandomBox.Got"), I2.Loc.ScriptLocalization.Get("Text.Item." +((int)goodsType)+".Name"), amount);
         }
 
-        private IEnumerator ShowResultItem()
-        {
-            yield return new WaitForSeconds(0.8f);
+        private void ShowResultItem()
+        {
+            phase = ArrivePhase.Result;
             SoundManager.instance.PlaySound("result_global_ranking");
             animPanel.SetActive(false);
             resultItem.SetActive(true);
